The code-behind of the basket panel spells out several simple steps in a long-winded way. The custom flag starts as false and is corrected later, the working copies are built through a temporary variable and a loop, a lookup filters before taking the first match, types are written with full namespaces, and OK and Reset each repeat the same closing steps. This hides the little logic there is. Please make these places state their intent directly. Counts, the saved CustomBasket value, how often SelectFinished is raised, and the public members must all stay the same.

The logic in this control is small, but the code takes more statements than it needs. In btnOK_Click, isCustomBasket is declared as false, and the branch that tests chbCustom.IsChecked sets it to true after calling ClearBaskets. A reader has to follow the variable through the branch to learn that it only mirrors the check box. The value is fully known before the branch starts, so I want to declare it with that value and branch on it.

I keep the comparison with true, because IsChecked is a nullable bool. A null state must continue to count as not custom, and `chbCustom.IsChecked == true` gives exactly that. I also read the check box before ClearBaskets runs. ClearBaskets raises SelectFinished, so a handler could in principle touch the control. Today the branch is also chosen before that call, so the saved flag still reflects the state at the moment of the click.

The copy-back loop finds each working copy with Where followed by FirstOrDefault. FirstOrDefault accepts the predicate itself, so the separate filter adds nothing. First would express more strongly that a match must exist, but it would throw a different exception when an id is missing. This work is about clarity, so I stay with FirstOrDefault, and a missing id still fails when Count is read from null. The comment above the lookup, which says that every id must be present, remains true.

The loading code is the longest of these places. It assigns an empty list, loops over the global BasketList, fills a tmp object and adds it. That is a projection, so Select with an object initializer followed by ToList says the same thing in one expression. The same five members are copied: id, name, unit_desc, weight and Count. The order of the baskets is preserved as well, because Select yields its results in source order.

The ToList call is essential here. Without it, the query would create new Basket objects each time something enumerated it, so the objects bound to the list box and the objects read by OK would be different ones, and typed counts would be lost. With ToList, the field and ItemsSource share one set of objects, as they do now. An empty BasketList still gives an empty list. A null BasketList fails in both forms, although Select throws ArgumentNullException where the foreach throws NullReferenceException. I accept that difference, because the copies cannot be made in either case.

Raising SelectFinished and then collapsing the panel is written out twice, once at the end of btnOK_Click and once in ClearBaskets. I move the pair into one private method, so that the order of event first, hiding second is stated in a single place. Cancel must not use that method, because it only hides the panel and raises nothing. It keeps its own assignment to Visibility.

It is tempting to remove the double notification on the custom path at the same time, where ClearBaskets raises the event and the end of btnOK_Click raises it again. I leave it alone. Several views attach handlers to SelectFinished, and ProductSortingView refreshes its selected basket from one. The second call also comes after SetConfigValue, so a handler that reads the stored flag probably depends on it. Dropping either call would be a change of behaviour, and the existing comment about handlers running twice stays correct.

The remaining noise is in the qualified names. `System.Windows.Visibility.Collapsed` can be written as `Visibility.Collapsed` even though the control has a property called Visibility, because C# resolves the name to the type when a property and its type share a name. For the parameter of SetBasketList I import System.Collections.ObjectModel and use the short name ObservableCollection. The parameter type is identical, so existing calls compile unchanged.

Take two baskets, A with a global count of 3 and B with 0, and suppose the user types 5 for A. With the custom box unchecked, OK sets the global counts to 5 and 0 and saves "False", both under the present lines and under the new ones. With the box checked, both versions set the counts to 0 and 0, save "True" and raise SelectFinished twice, once before the save and once after it.

A test should pin down those two cases. It should also check that Cancel after typing 5 leaves A at 3 and raises no event, and that Reset zeroes the counts and raises the event once. One further check matters for the projection: the objects in ItemsSource after loading must be the same instances that OK reads, and none of them may be an instance from the global list. That check would catch a missing ToList as well as an accidental binding to the shared baskets.

@@ -10,6 +10,7 @@
 using ZensaLix.Models.JsonModels.Public;
 using ZensaLix.Utils;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,16 +41,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            var isCustomBasket = false;
-            
-            if (chbCustom.IsChecked == true)
+            var isCustomBasket = chbCustom.IsChecked == true;
+            if (isCustomBasket)
             {
                 // ClearBaskets already raises SelectFinished and hides the panel, so on this path
                 // handlers run twice: once there and once below.
                 ClearBaskets();
-                isCustomBasket = true;
             }
-            
             else
             {
                 DispatcherUtils.Invoke(() =>
@@ -58,7 +56,7 @@
                     {
                         // Finds each global basket's copy by id, so the copies must still hold
                         // every id present in BasketList.
-                        item.Count = baskets.Where(p => p.id == item.id).FirstOrDefault().Count;
+                        item.Count = baskets.FirstOrDefault(p => p.id == item.id).Count;
                     }
                 });
             }
@@ -66,20 +64,19 @@
             // Stores "True" or "False", the form that bool.Parse in basketChoose_Loaded reads
             // back.
             BusinessFactory.GetInstance().GetAppConfigService().SetConfigValue("CustomBasket", isCustomBasket.ToString());
-            SelectFinished?.Invoke();
-            Visibility = System.Windows.Visibility.Collapsed;
+            FinishSelection();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = System.Windows.Visibility.Collapsed;
+            Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// Binds the given collection directly, so edits go into it rather than into the copies
         /// that btnOK reads.
         /// </summary>
-        public void SetBasketList(System.Collections.ObjectModel.ObservableCollection<Basket> basketList)
+        public void SetBasketList(ObservableCollection<Basket> basketList)
         {
             lbBasketList.ItemsSource = basketList;
             lbBasketList.UpdateLayout();
@@ -90,21 +87,18 @@
             var customBasketValue = BusinessFactory.GetInstance().GetAppConfigService().GetConfigValue("CustomBasket", "False");
             chbCustom.IsChecked = bool.Parse(customBasketValue);
 
-            baskets = new List<Basket>();
-            foreach (var item in ContextService.GlobalContext.BasketList)
-            {
-                // Copies field by field so the text boxes edit only the copy and Cancel leaves the
-                // global counts unchanged.
-                var tmp = new Basket
+            // Copies field by field so the text boxes edit only the copy and Cancel leaves the
+            // global counts unchanged.
+            baskets = ContextService.GlobalContext.BasketList
+                .Select(item => new Basket
                 {
                     id = item.id,
                     name = item.name,
                     unit_desc = item.unit_desc,
                     weight = item.weight,
                     Count = item.Count
-                };
-                baskets.Add(tmp);
-            }
+                })
+                .ToList();
             lbBasketList.ItemsSource = baskets;
         }
 
@@ -120,8 +114,17 @@
             {
                 item.Count = 0;
             }
+            FinishSelection();
+        }
+
+        /// <summary>
+        /// Raises SelectFinished first and hides the panel afterwards. Cancel does not come
+        /// through here, because it must not notify anyone.
+        /// </summary>
+        private void FinishSelection()
+        {
             SelectFinished?.Invoke();
-            Visibility = System.Windows.Visibility.Collapsed;
+            Visibility = Visibility.Collapsed;
         }
 
         private void AiCheckBox_Checked(object sender, RoutedEventArgs e)
